FindAncestor and FindVisualChildren can only select elements by type. A caller who wants the enclosing Border with a certain name, or only the ticked check boxes under a panel, has to loop or filter by hand. Let callers optionally pass a condition that a match must also meet. Calls that pass none should return exactly what they return today.

FindAncestor moves to the parent of the element it is given and climbs until it meets something of type T, which it returns at once. The type is the only criterion, so the nearest T always wins even when the caller needs one further up. FindVisualChildren has the same limit downwards: it yields every child that is a T and then goes through that child's descendants. WPF trees repeat the same few types at many levels, because templates are full of Border, Grid and ContentPresenter, so type alone is often too coarse.

I add an optional Predicate<T> as the last parameter of both methods, defaulting to null, and accept an element when it is a T and the predicate is either absent or returns true. For FindVisualChildren a caller could filter the sequence afterwards, but FindAncestor returns a single element, so the only workaround there is to call it again from each rejected result. Giving both the same parameter keeps the two directions consistent. I prefer an optional parameter to separate overloads because the walking code then exists once.

Take a Button inside a Border named "inner", itself inside a Border named "outer". Today FindAncestor<Border>(button) returns "inner", and it still does when no predicate is given. With b => b.Name == "outer" the loop passes over "inner", climbs on and returns "outer". With a name that no ancestor has, the climb runs out of parents and the result is null, just as it is for a missing type. Going down from a panel that holds "outer", FindVisualChildren<Border> yields "outer" and then "inner" today; with b => b.Name == "inner" it yields only "inner".

That last case is the one to get right: a child the predicate rejects must still be searched, and the predicate has to travel with the recursive call. If the recursion dropped it, nested elements would come back unfiltered. The descent therefore stays outside the condition, and the comment there should say so. Order stays depth first, and matches nested inside other matches are still returned. Since the method is an iterator, the predicate runs while the caller enumerates, not at the moment of the call. The explicit null test on child can go, because a type pattern never matches null. FindAncestor still never tests the starting element itself, and I say so in its documentation since it now matters for the condition too.

Ordinary calls compile unchanged. Code that converts either method to a delegate with the old parameter list would not, which is probably rare in a helper like this but worth checking, and separately built assemblies need a rebuild. Tests should pin down the two Border cases above, the null result when nothing satisfies the condition, and identical results with the predicate omitted.

@@ -10,22 +10,23 @@
 	public static class VisualTreeHelpers
 	{
 		/// <summary>
-		///  Finds the first ancestor of type T in the visual tree.
+		///  Finds the first ancestor of type T in the visual tree that satisfies the optional predicate.
 		/// </summary>
 		/// <typeparam name="T">The ancestor type you want to search for.</typeparam>
-		/// <param name="current">The element to start the search from</param>
-		/// <returns>The ancestor of type T otherwise null</returns>
-		public static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
+		/// <param name="current">The element to start the search from; it is not tested itself</param>
+		/// <param name="predicate">The condition the ancestor has to meet, or null to accept any T</param>
+		/// <returns>The nearest matching ancestor of type T otherwise null</returns>
+		public static T FindAncestor<T>(DependencyObject current, Predicate<T> predicate = null) where T : DependencyObject
 		{
 			// Walk the tree.
 			current = VisualTreeHelper.GetParent(current);
 
 			while (current != null)
 			{
-				// Return first occurrence
-				if (current is T)
+				// Return first occurrence that is accepted by the predicate
+				if (current is T t && (predicate == null || predicate(t)))
 				{
-					return (T)current;
+					return t;
 				}
 
 				current = VisualTreeHelper.GetParent(current);
@@ -97,7 +98,14 @@
 			return null;
 		}
 
-		public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
+		/// <summary>
+		///  Finds all descendants of type T in the visual tree that satisfy the optional predicate.
+		/// </summary>
+		/// <typeparam name="T">The descendant type you want to search for.</typeparam>
+		/// <param name="depObj">The element whose descendants are searched</param>
+		/// <param name="predicate">The condition a descendant has to meet, or null to accept any T</param>
+		/// <returns>The matching descendants, evaluated lazily during enumeration</returns>
+		public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj, Predicate<T> predicate = null) where T : DependencyObject
 		{
 			if (depObj != null)
 			{
@@ -105,14 +113,15 @@
 				{
 					DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
 
-					if (child != null && child is T)
+					if (child is T t && (predicate == null || predicate(t)))
 					{
 						// Yields each match and then its descendants, in depth-first order;
 						// matches nested inside other matches are also returned.
-						yield return (T)child;
+						yield return t;
 					}
 
-					foreach (T childOfChild in FindVisualChildren<T>(child))
+					// Children rejected by the predicate are still searched for matches.
+					foreach (T childOfChild in FindVisualChildren<T>(child, predicate))
 					{
 						yield return childOfChild;
 					}
